The typology factory gives callers no way to learn which usages it supports. The only means today is to call Create and see whether it throws InputDataException, which also builds an object nobody wants. The knowledge sits in one long if/else chain that nothing else can read.

A caller should be able to ask the factory for the full list of usages it accepts, in a stable order and free to modify. That list must never drift from what Create really does. Create itself must keep its results, its Usage value and its exception text for every usage.

Create currently holds the whole correspondence between usages and typologies as control flow. It declares t as null, compares aUsage with one RT_Usage member after another, assigns t from the matching private helper, and throws InputDataException in the final else. That answers one question well, namely what to build for a given usage. It cannot answer the neighbouring question of which usages can be built at all.

A caller who needs that second answer, for instance to offer a choice of usages or to check a project before computing, has two poor options. It can call Create for each candidate and treat InputDataException as a no, which constructs a typology each time the answer is yes. Or it can keep its own copy of the list, which goes stale as soon as the factory learns a new usage.

The cause is the form of the knowledge, not its content. Thirty-two pairs of usage and helper are written as comparisons and assignments, and code cannot enumerate its own branches. Once the same pairs are data, both questions read from one place, and agreement between them follows from the structure instead of from discipline.

So I move the pairs into a dictionary keyed by RT_Usage, whose values are delegates to the existing private helpers. Create looks the usage up and invokes the delegate it finds. A new method, Usages_Connus, returns the keys. Adding a typology then takes a helper and one table entry, and the new usage appears in the list without further work.

A smaller route is to leave the chain alone and write a second list of supported usages beside it. I reject it because that is exactly the copy that drifts: someone adds a branch, forgets the list, and the factory denies a usage it can build. Another route is to walk all the enum values and probe Create with a catch around it. That never drifts, but it builds every typology just to throw it away and uses exceptions as ordinary flow.

I store delegates rather than ready-made typology objects. Create writes Usage onto the object it returns, and callers get a separate instance on each call today. A table of instances would hand the same object to several callers. With delegates the helper runs on every call, so two calls with RT_Usage.Bureaux still give two distinct objects.

The table is an instance field filled in the constructor, because the helpers are instance methods and a static initialiser cannot refer to them. Making them all static would touch every helper for no gain in behaviour. The price is one dictionary and its delegates per factory, which is small; if some caller probably builds a factory per zone, it is still modest work. The field is readonly and no method writes to the dictionary after construction, so the remark that the factory holds no state between calls stays right in the sense that matters: no call leaves anything behind for the next one.

Take RT_Usage.Hotel_3_etoile_partie_nuit. Under the present lines it fails eight comparisons, matches the ninth, and t comes from Create_hotel_3s_nuit; Usage is then set to Hotel_3_etoile_partie_nuit. Under the new lines one lookup finds Create_hotel_3s_nuit, the delegate runs, and the same assignment to Usage follows. RT_Usage.Gymnase_Municipal_Privee, which now goes through every comparison before matching the last, takes the same single lookup and still reaches Create_Gymnase_Municipale_Privee.

Now take an integer cast to RT_Usage that names no member, say 9999. Today every comparison fails and the final else throws InputDataException with the text "L'usage 9999n'est pas connu par le moteur ThBCE 2012". With the table, TryGetValue returns false and the same exception is thrown with the same text. The space missing before "n'est" is visible, but I keep the message as it stands, since the request is for identical exceptions and something may compare that text. I use TryGetValue rather than the indexer because the indexer would raise KeyNotFoundException instead.

One difference between a chain and a dictionary deserves attention. If two RT_Usage members shared the same numeric value, the chain would quietly take the first branch, while the dictionary initialiser would throw on the duplicate key when the factory is constructed. The existing comment on Create states that an enum value matches at most one test, so I rely on the members being distinct. A later accidental duplicate entry then fails at once instead of leaving a dead branch, which I consider an improvement.

For the list itself, a dictionary does not promise any enumeration order, so returning its keys directly would leave callers with an order they might come to depend on by accident. I copy the keys into a List and sort it, which gives ascending enum order. The copy matters too: a caller may remove the entries it does not want to show, and neither the table nor the next call to Usages_Connus is affected.

Several comments describe the old mechanism and would become false. The header speaks of a chain of equality tests, the class summary says there are no fields, the note on the helpers asks for a branch in Create, and the summary of Create explains its example by counting failed tests. I reword each to speak of the table. The local t no longer starts as null, so the comment justifying that goes, and the doubled assignment in the Maison_individuelle branch disappears with the chain. Two using directives come in, System for Func and System.Collections.Generic for Dictionary and List.

The real risk in this work is a slip while transcribing the pairs, because a wrong helper would still compile: all of them fit the same delegate type. Some pairs do not share a name, such as Occupation_Continue with Create_Foyer_JT, Residence_Etudiante with Create_CiteU, and Industrie_8_18 with Create_Industrie_Autre. The restaurant entries also look much alike. I therefore keep the table in the order of the chain, so that the two can be compared pair by pair.

A test should pin down the concrete type returned for each of the thirty-two usages, with Usage equal to the value requested, and should check that two calls give different instances. It should check that an unlisted value throws InputDataException with the exact message. For Usages_Connus, it should verify that the list has thirty-two distinct entries in ascending order, that Create accepts every one of them, that any RT_Usage member absent from the list makes Create throw, and that clearing a returned list leaves the next one complete.

@@ -1,26 +1,78 @@
 /*
  * Turns an RT_Usage value into the typology object that holds that usage's coefficient tables and
  * limit values. Callers build the factory and call Create. Each private helper creates one
- * concrete subclass of Typologie_Base, so every call returns a new, separate instance. Create runs
- * a chain of equality tests and calls the helper for the matching usage. It then writes the usage
+ * concrete subclass of Typologie_Base, so every call returns a new, separate instance. One table
+ * pairs each usage with its helper; Create and Usages_Connus both read it. Create writes the usage
  * back onto the result, so later code can read which usage produced it. The factory holds no state
  * between calls.
  */
+using System;
+using System.Collections.Generic;
 using RT2012.Extensions;
 
 namespace RT2012.Typologie
 {
     /// <summary>
-    /// Has no fields, so one factory can serve any number of Create calls in any order.
+    /// Its only field is a table that no call changes, so one factory can serve any number of
+    /// Create calls in any order.
     /// </summary>
     internal class Fabrique_Typologie
     {
+        private readonly Dictionary<RT_Usage, Func<Typologie.Typologie_Base>> _Createurs;
+
         public Fabrique_Typologie()
-        {}
-
-        /// <summary>
-        /// One private helper per concrete typology. Only Create calls them, so adding a typology
-        /// means adding a helper here and a branch in Create.
+        {
+            _Createurs = new Dictionary<RT_Usage, Func<Typologie.Typologie_Base>>
+            {
+                { RT_Usage.Maison_individuelle, Create_Maison_Indiv },
+                { RT_Usage.Residentiel_collectif, Create_Residentiel_Coll },
+                { RT_Usage.Bureaux, Create_Immeuble_bureau },
+                { RT_Usage.Ecole_Primaire, Create_Primaire },
+                { RT_Usage.Secondaire_partie_jour, Create_Secondaire_jour },
+                { RT_Usage.Secondaire_partie_nuit, Create_Secondaire_nuit },
+                { RT_Usage.Hotel_1_etoile_partie_nuit, Create_hotel_1s_nuit },
+                { RT_Usage.Hotel_2_etoile_partie_nuit, Create_hotel_2s_nuit },
+                { RT_Usage.Hotel_3_etoile_partie_nuit, Create_hotel_3s_nuit },
+                { RT_Usage.Hotel_4_etoile_partie_nuit, Create_hotel_4s_nuit },
+                { RT_Usage.Hotel_1_2_etoile_partie_jour, Create_hotel_1s_2s_jour },
+                { RT_Usage.Hotel_3_4_etoile_partie_jour, Create_hotel_3s_4s_jour },
+                { RT_Usage.Restauration_continue, Create_Restauration_Continue },
+                { RT_Usage.Restauration_1_Repas_Jour_5_7, Create_Restauration_1RJ57 },
+                { RT_Usage.Restauration_Scolaire_1_Repas_Jour_5_7, Create_Restauration_Scolaire_1RJ57 },
+                { RT_Usage.Restauration_2_repas_Jour_7_7, Create_Restauration_2RJ77 },
+                { RT_Usage.Restauration_2_Repas_Jour_6_7, Create_Restauration_2RJ67 },
+                { RT_Usage.Restauration_Scolaire_3_Repas_Jour_5_7, Create_Restauration_3RJ57 },
+                { RT_Usage.Centre_commercial_Magasin_ZI, Create_CC_Magazin_ZI },
+                { RT_Usage.Creche_garderie_pouponniere, Create_Creche },
+                { RT_Usage.Gymnase_Sportif_Scolaire, Create_Gymnase_Scolaire },
+                { RT_Usage.Industrie_3_87j_7j, Create_Industrie3_8h_7j_7 },
+                { RT_Usage.Industrie_8_18, Create_Industrie_Autre },
+                { RT_Usage.Residence_medicalisee, Create_Residence_medicalisee },
+                { RT_Usage.Hopital_partie_nuit, Create_Hopital_partie_nuit },
+                { RT_Usage.Hopital_partie_jour, Create_Hopital_partie_jour },
+                { RT_Usage.Occupation_Continue, Create_Foyer_JT },
+                { RT_Usage.Universite, Create_Universite },
+                { RT_Usage.Aerogare, Create_Aeroport },
+                { RT_Usage.Residence_Etudiante, Create_CiteU },
+                { RT_Usage.Tribunal, Create_Tribunal },
+                { RT_Usage.Gymnase_Municipal_Privee, Create_Gymnase_Municipale_Privee }
+            };
+        }
+
+        /// <summary>
+        /// Lists every usage Create accepts, in ascending enum order. Each call returns a new list,
+        /// so a caller may change it without touching the table.
+        /// </summary>
+        public List<RT_Usage> Usages_Connus()
+        {
+            List<RT_Usage> usages = new List<RT_Usage>(_Createurs.Keys);
+            usages.Sort();
+            return usages;
+        }
+
+        /// <summary>
+        /// One private helper per concrete typology. Only Create calls them, through the table, so
+        /// adding a typology means adding a helper here and an entry in the constructor.
         /// </summary>
         private Typologie.Typologie_Base Create_Aeroport()
         {
@@ -170,84 +222,20 @@
         }
 
         /// <summary>
-        /// Picks the typology for aUsage. An enum value matches at most one test, so the order of
-        /// the tests does not change the result. Example: RT_Usage.Hotel_3_etoile_partie_nuit fails
-        /// the first eight tests and returns a new Typologie_Hotel_3s_Nuit with Usage set to
-        /// Hotel_3_etoile_partie_nuit. Any value with no branch, including an integer cast to
+        /// Picks the typology for aUsage. An enum value has at most one table entry, so the order of
+        /// the entries does not change the result. Example: RT_Usage.Hotel_3_etoile_partie_nuit
+        /// finds Create_hotel_3s_nuit and returns a new Typologie_Hotel_3s_Nuit with Usage set to
+        /// Hotel_3_etoile_partie_nuit. Any value with no entry, including an integer cast to
         /// RT_Usage that names no listed member, throws InputDataException. The method therefore
         /// never returns null.
         /// </summary>
         public Typologie.Typologie_Base Create(RT_Usage aUsage)
         {            
-            // Starts as null. Every branch below either assigns it or throws, so it is non-null by
-            // the time Usage is set.
-            Typologie.Typologie_Base t = null;
-            if (aUsage == RT_Usage.Maison_individuelle)
-                t = t = Create_Maison_Indiv();
-            else if (aUsage == RT_Usage.Residentiel_collectif)
-                t = Create_Residentiel_Coll();
-            else if (aUsage == RT_Usage.Bureaux)
-                t = Create_Immeuble_bureau();
-            else if (aUsage == RT_Usage.Ecole_Primaire)
-                t = Create_Primaire();
-            else if (aUsage == RT_Usage.Secondaire_partie_jour)
-                t = Create_Secondaire_jour();
-            else if (aUsage == RT_Usage.Secondaire_partie_nuit)
-                t = Create_Secondaire_nuit();
-            else if (aUsage == RT_Usage.Hotel_1_etoile_partie_nuit)
-                t = Create_hotel_1s_nuit();
-            else if (aUsage == RT_Usage.Hotel_2_etoile_partie_nuit)
-                t = Create_hotel_2s_nuit();
-            else if (aUsage == RT_Usage.Hotel_3_etoile_partie_nuit)
-                t = Create_hotel_3s_nuit();
-            else if (aUsage == RT_Usage.Hotel_4_etoile_partie_nuit)
-                t = Create_hotel_4s_nuit();
-            else if (aUsage == RT_Usage.Hotel_1_2_etoile_partie_jour)
-                t = Create_hotel_1s_2s_jour();
-            else if (aUsage == RT_Usage.Hotel_3_4_etoile_partie_jour)
-                t = Create_hotel_3s_4s_jour();
-            else if (aUsage == RT_Usage.Restauration_continue)
-                t = Create_Restauration_Continue();
-            else if (aUsage == RT_Usage.Restauration_1_Repas_Jour_5_7)
-                t = Create_Restauration_1RJ57();
-            else if (aUsage == RT_Usage.Restauration_Scolaire_1_Repas_Jour_5_7)
-                t = Create_Restauration_Scolaire_1RJ57();
-            else if (aUsage == RT_Usage.Restauration_2_repas_Jour_7_7)
-                t = Create_Restauration_2RJ77();
-            else if (aUsage == RT_Usage.Restauration_2_Repas_Jour_6_7)
-                t = Create_Restauration_2RJ67();
-            else if (aUsage == RT_Usage.Restauration_Scolaire_3_Repas_Jour_5_7)
-                t = Create_Restauration_3RJ57();
-            else if (aUsage == RT_Usage.Centre_commercial_Magasin_ZI)
-                t = Create_CC_Magazin_ZI();
-            else if (aUsage == RT_Usage.Creche_garderie_pouponniere)
-                t = Create_Creche();
-            else if (aUsage == RT_Usage.Gymnase_Sportif_Scolaire)
-                t = Create_Gymnase_Scolaire();
-            else if (aUsage == RT_Usage.Industrie_3_87j_7j)
-                t = Create_Industrie3_8h_7j_7();
-            else if (aUsage == RT_Usage.Industrie_8_18)
-                t = Create_Industrie_Autre();
-            else if (aUsage == RT_Usage.Residence_medicalisee)
-                t = Create_Residence_medicalisee();
-            else if (aUsage == RT_Usage.Hopital_partie_nuit)
-                t = Create_Hopital_partie_nuit();
-            else if (aUsage == RT_Usage.Hopital_partie_jour)
-                t = Create_Hopital_partie_jour();
-            else if (aUsage == RT_Usage.Occupation_Continue)
-                t = Create_Foyer_JT();
-            else if (aUsage == RT_Usage.Universite)
-                t = Create_Universite();
-            else if (aUsage == RT_Usage.Aerogare)
-                t = Create_Aeroport();
-            else if (aUsage == RT_Usage.Residence_Etudiante)
-                t = Create_CiteU();
-            else if (aUsage == RT_Usage.Tribunal)
-                t = Create_Tribunal();
-            else if (aUsage == RT_Usage.Gymnase_Municipal_Privee)
-                t = Create_Gymnase_Municipale_Privee();
-            else
+            Func<Typologie.Typologie_Base> createur;
+            if (!_Createurs.TryGetValue(aUsage, out createur))
                 throw new InputDataException("L'usage " + aUsage.ToString() + "n'est pas connu par le moteur ThBCE 2012");
+
+            Typologie.Typologie_Base t = createur();
             
             // Stores the requested usage after construction, because the typology constructors
             // take no arguments. Without this line, Usage would keep the default enum value.
